When a skin's mania section asks for a value outside the permitted range, such as a column width of 120 or a hit position of 100, the value is silently replaced while the skin is read. Skin authors then see a layout they did not ask for and cannot learn why.

After a read, the skin should be able to say which settings were replaced, which entry of a list was affected, what was asked for, what is used instead and what the limits are, also as readable text. The values in use must stay exactly as they are today.

PullValues does two jobs in one pass: it reads what the skin says and forces some of it into a usable range. Line widths below zero become 0, column widths are held between 5 and 100, each spacing gets a lower bound taken from the next column's width, StageSeparation is raised to at least 5, HitPosition stays within 240 to 480, and a LightFramePerSecond of zero or less becomes 24. In every case the requested number is overwritten, so once PullValues returns nobody can tell a value the skin chose from one the code chose.

That is the whole need: the information exists for a moment and is thrown away. For someone writing a skin this is confusing, because the spacing bound is not a fixed number at all. A spacing of -45 turns into -30 when the column to its right is 30 wide, and nothing in the loaded skin hints that the neighbour's width is the reason. So I want the record to carry the limits that applied at that moment, as well as the before and after values.

The single values are easy, since the assignment that bounds them sits right there and I can keep the old number in a local. The two width lists are harder. Their bounding happens inside ReadListValues, through constraint objects that live in static fields of ConstraintCache and are shared by every SkinMania. Such a constraint receives one float and returns one float. It knows neither which skin it serves nor which entry it is looking at, so it is the wrong place to build a report from.

I could create a constraint per read that closes over the instance and counts its calls. That would rest on ReadListValues calling it exactly once per entry, in order, which I would have to check and which a later change there could quietly break. ColumnSpacing already shows a better route: it is read with null as its constraint and bounded in a loop straight afterwards, where the index is at hand. I do the same for the line widths and the column widths, and the three lists then work alike.

With the bounds applied after the read, ConstraintCache has no job left, so its place goes to SettingAdjustment, the small type that describes one replaced value. The numbers that were scattered through the constraints and PullValues become named constants, because each is now needed twice: once to bound and once to report. Two copies of a bare 480 would sooner or later disagree, and then the report would lie.

The results have to stay put, so I keep the arithmetic as it is. Line widths still go through Math.Max with zero, column widths and spacings through FactorialTable.Clamp with the same arguments, and HitPosition through the same nested Max and Min. The frame rate test becomes "less than 1", which for an int is the same as "zero or less". One difference is that the width loops also visit entries the skin never mentions. Line widths start at 2.0, which passes untouched; column widths must likewise start between 5 and 100, and the 30 used in the spacing comment suggests they do.

Order still matters. The spacing bound has to use the width after it has been bounded, as today. Take two columns with widths 30 and 3 and a spacing of -20. At present the second width becomes 5 and the spacing becomes -5, with no trace of either. Under the new lines the values are the same 5 and -5, and there are two records: entry 1 of the widths, asked 3 and used 5 with limits 5 to 100, then entry 0 of the spacings, asked -20 and used -5 with a minimum of -5.

For a single value, take a hit position of 500. Today it becomes 480 and that is all. Afterwards it still becomes 480, and one record says 500 was requested, 480 is used and the limits are 240 and 480. Its text reads as the setting's name followed by ": 500 is outside the limits (240 to 480), 480 is used instead". With 402 nothing is recorded, because the bounded number equals the one read.

RecordAdjustment compares with Equals rather than the inequality operator. A NaN that comes out of the bounding as NaN was not replaced by anything, yet the operator would call it different and produce a senseless record. The record holds floats, so the int settings widen on the way in. That can round a huge int in the report, but it cannot hide a replacement, since the bounds themselves are small numbers.

List entries are stored by their zero-based index, matching the lists, and the readable text adds one, because a person counts the first number in a list as the first. I say "entry" and not "column" on purpose: the line width list has one more entry than there are columns, and a spacing belongs to a gap. Settings with a single value use SingleValue, -1, and the text then leaves the entry out. Numbers are formatted with the invariant culture, so a decimal point does not turn into a comma on some machines.

Each call of PullValues starts a new list. If the same instance is read again, old findings must not pile up next to the new ones. A single value absent from a later read keeps its already bounded number, so it produces no record, which is right: nothing was asked for that time. The records describe the last read only; they say nothing about fields that code assigns later, and the comment on Adjustments states so.

The class is probably serialised somewhere, and I do not want a diagnostic list to change that format, so the field is marked NonSerialized. It can therefore be null, both after deserialising and before the first read. Adjustments turns that into an empty collection, and everything else goes through it, including Clone. Clone gives its result new lists for the spacing and lighting widths, and the records follow suit; their fields are readonly, so copying the list is enough.

Callers have nothing to change. The settings screen reads SpecialStyle, JudgementLine, UpsideDown and KeysUnderNotes and calls ResolveSplitStages, and Skin builds its list with new SkinMania(key); those members keep their types and meaning. The new information is simply there for a screen that wants to show it. I leave out writing it anywhere on my own, because whether it belongs in a notification or beside a control is a decision for that screen.

A test should pin down the values first: for widths of 3, 30 and 120, a line width of -1, a separation of 4, hit positions of 100 and 500 and a frame rate of 0, the fields hold 5, 30, 100, 0, 5, 240, 480 and 24, as now. Then it should check the records: none for a skin within all limits, the right entry index for a list, the lower bound of a spacing taken from the bounded neighbour, and no leftovers after a second read. One case with zero columns is worth having too, since the spacing loop must then do nothing.

@@ -3,12 +3,14 @@
  * and reads them from and writes them to one section of the skin's settings. The constructor sizes
  * the per-column lists from that count and fills four dictionaries with every key they may hold,
  * mostly as null. PullValues can then overwrite entries by key, and the getters can index entries
- * directly. PullValues reads and bounds the values, and PushValues writes the column count and the
- * default mappings back. Most getters try a per-column entry first, then a shared entry, then a
- * built-in default.
+ * directly. PullValues reads and bounds the values and keeps a record of each value it had to
+ * replace, and PushValues writes the column count and the default mappings back. Most getters try a
+ * per-column entry first, then a shared entry, then a built-in default.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
 using Microsoft.Xna.Framework.Graphics;
 using fenvivik_common.Helpers;
 using fenvivik_common;
@@ -19,6 +21,26 @@
     [Serializable]
     internal sealed partial class SkinMania : Skin
     {
+        // Limits applied by PullValues. They are named because each one is used twice: to bound the
+        // value and to tell the skin author what the limit was.
+        private const float MinColumnLineWidth = 0f;
+        private const float MinColumnWidth = 5f;
+        private const float MaxColumnWidth = 100f;
+        private const float MinStageSeparation = 5f;
+        private const int MinHitPosition = 240;
+        private const int MaxHitPosition = 480;
+        private const int MinLightFramePerSecond = 1;
+
+        /// <summary>
+        /// Used when the rate is below its minimum; it is not the nearest permitted value.
+        /// </summary>
+        private const int FallbackLightFramePerSecond = 24;
+
+        /// <summary>
+        /// Maximum of a setting that is only bounded from below.
+        /// </summary>
+        private const float NoUpperLimit = float.MaxValue;
+
         internal float BarlineHeight = 1.2f;
         /// <summary>
         /// Sized Columns + 1, one entry per line including both outer edges, each 2.0 until read.
@@ -56,6 +78,14 @@
         internal float WidthForNoteHeightScale;
         internal readonly int Columns;
 
+        /// <summary>
+        /// Values replaced by the last PullValues, in the order they were read. It is not part of
+        /// the serialised skin, so it is null after deserialising as well as before the first read;
+        /// read it through Adjustments.
+        /// </summary>
+        [NonSerialized]
+        private List<SettingAdjustment> adjustments;
+
         private Dictionary<string, string> imageMap;
         private Dictionary<string, Color> colours;
         private Dictionary<string, bool?> flip;
@@ -98,6 +128,28 @@
             splitStages = v;
         }
 
+        /// <summary>
+        /// Every value the skin asked for that was outside its limits when the skin was last read.
+        /// Empty when all values were kept. Values assigned from code afterwards are not tracked.
+        /// </summary>
+        internal ReadOnlyCollection<SettingAdjustment> Adjustments
+        {
+            get { return (adjustments ?? new List<SettingAdjustment>()).AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The adjustments as text for the skin author, one line each, or an empty string when
+        /// there are none.
+        /// </summary>
+        internal string DescribeAdjustments()
+        {
+            List<string> lines = new List<string>();
+            foreach (SettingAdjustment adjustment in Adjustments)
+                lines.Add(adjustment.Describe());
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
         private static void MakeArray<T>(out List<T> a, int length, T def = default(T))
         {
             // Math.Max keeps the capacity from going negative when Columns is 0 and length is
@@ -115,21 +167,24 @@
         }
 
         /// <summary>
-        /// Order matters: ColumnWidth is read before the ColumnSpacing loop below, because each
-        /// spacing is bounded by the width of the column to its right.
+        /// Order matters: ColumnWidth is read and bounded before ColumnSpacing, because each
+        /// spacing is bounded by the width of the column to its right. The lists are read without a
+        /// constraint and bounded afterwards, where the index of a replaced entry is known.
         /// </summary>
         protected override void PullValues()
         {
+            // A new list for every read, so findings of an earlier read are not reported again.
+            adjustments = new List<SettingAdjustment>();
+
             SetSection(StringTable.Lookup(1402557263));
-            ReadListValues(StringTable.Lookup(1402557480), ColumnLineWidth, ConstraintCache.ColumnLineConstraint ?? (ConstraintCache.ColumnLineConstraint = new Constraint<float>(ConstraintCache.Instance.ConstrainColumnLineWidth)));
+            ReadListValues(StringTable.Lookup(1402557480), ColumnLineWidth, null);
+            BoundColumnLineWidths(StringTable.Lookup(1402557480));
             TryReadValue(StringTable.Lookup(1402557906), ref BarlineHeight);
             TryReadValue(StringTable.Lookup(1402511913), ref SpecialStyle);
-            ReadListValues(StringTable.Lookup(1402557950), ColumnWidth, ConstraintCache.ColumnWidthConstraint ?? (ConstraintCache.ColumnWidthConstraint = new Constraint<float>(ConstraintCache.Instance.ConstrainColumnWidth)));
+            ReadListValues(StringTable.Lookup(1402557950), ColumnWidth, null);
+            BoundColumnWidths(StringTable.Lookup(1402557950));
             ReadListValues(StringTable.Lookup(1402557932), ColumnSpacing, null);
-            // Bounds passed are -ColumnWidth[i + 1] and float.MaxValue, so with ColumnWidth[1] =
-            // 30 the spacing after column 0 has a lower bound of -30.
-            for (int i = 0; i < Columns - 1; ++i)
-                ColumnSpacing[i] = FactorialTable.Clamp(ColumnSpacing[i], -ColumnWidth[i + 1], float.MaxValue);
+            BoundColumnSpacings(StringTable.Lookup(1402557932));
 
             ReadListValues(StringTable.Lookup(1402557848), LightingNWidth, null);
             ReadListValues(StringTable.Lookup(1402557827), LightingLWidth, null);
@@ -145,7 +200,9 @@
             TryReadValue(StringTable.Lookup(1402557870), ref WidthForNoteHeightScale);
             TryReadValue(StringTable.Lookup(1402557776), ref StageSeparation);
             // Anything read below 5 becomes 5; a missing value keeps the default of 40.
-            StageSeparation = Math.Max(StageSeparation, 5);
+            float requestedSeparation = StageSeparation;
+            StageSeparation = Math.Max(StageSeparation, MinStageSeparation);
+            RecordAdjustment(StringTable.Lookup(1402557776), SettingAdjustment.SingleValue, requestedSeparation, StageSeparation, MinStageSeparation, NoUpperLimit);
             TryReadValue(StringTable.Lookup(1402557818), ref SeparateScore);
             TryReadValue(StringTable.Lookup(1402557798), ref SplitStagesFromSkin);
             TryReadValue(StringTable.Lookup(1402557716), ref KeysUnderNotes);
@@ -154,14 +211,74 @@
             TryReadValue(StringTable.Lookup(1402506699), ref JudgementLine);
             TryReadValue(StringTable.Lookup(1402558171), ref HitPosition);
             // Keeps HitPosition within 240..480: 500 becomes 480, 100 becomes 240, and 402 stays.
-            HitPosition = Math.Max(240, Math.Min(HitPosition, 480));
+            int requestedHitPosition = HitPosition;
+            HitPosition = Math.Max(MinHitPosition, Math.Min(HitPosition, MaxHitPosition));
+            RecordAdjustment(StringTable.Lookup(1402558171), SettingAdjustment.SingleValue, requestedHitPosition, HitPosition, MinHitPosition, MaxHitPosition);
             TryReadValue(StringTable.Lookup(1402558153), ref LightPosition);
             TryReadValue(StringTable.Lookup(1402558197), ref ComboPosition);
             TryReadValue(StringTable.Lookup(1402558177), ref ScorePosition);
             TryReadValue(StringTable.Lookup(1402558093), ref UpsideDown);
             TryReadValue(StringTable.Lookup(1402558140), ref LightFramePerSecond);
             // A zero or negative rate falls back to 24, not to the field's initial 60.
-            if (LightFramePerSecond <= 0) LightFramePerSecond = 24;
+            int requestedLightRate = LightFramePerSecond;
+            if (LightFramePerSecond < MinLightFramePerSecond) LightFramePerSecond = FallbackLightFramePerSecond;
+            RecordAdjustment(StringTable.Lookup(1402558140), SettingAdjustment.SingleValue, requestedLightRate, LightFramePerSecond, MinLightFramePerSecond, NoUpperLimit);
+        }
+
+        /// <summary>
+        /// A negative line width becomes 0.
+        /// </summary>
+        private void BoundColumnLineWidths(string setting)
+        {
+            for (int i = 0; i < ColumnLineWidth.Count; ++i)
+            {
+                float used = Math.Max(ColumnLineWidth[i], MinColumnLineWidth);
+                BoundEntry(setting, ColumnLineWidth, i, used, MinColumnLineWidth, NoUpperLimit);
+            }
+        }
+
+        /// <summary>
+        /// Column widths are passed the bounds 5 and 100.
+        /// </summary>
+        private void BoundColumnWidths(string setting)
+        {
+            for (int i = 0; i < ColumnWidth.Count; ++i)
+            {
+                float used = FactorialTable.Clamp(ColumnWidth[i], MinColumnWidth, MaxColumnWidth);
+                BoundEntry(setting, ColumnWidth, i, used, MinColumnWidth, MaxColumnWidth);
+            }
+        }
+
+        /// <summary>
+        /// The lower bound of a spacing is the negated width of the column to its right, so with
+        /// ColumnWidth[1] = 30 the spacing after column 0 has a lower bound of -30. The widths must
+        /// already be bounded.
+        /// </summary>
+        private void BoundColumnSpacings(string setting)
+        {
+            for (int i = 0; i < Columns - 1; ++i)
+            {
+                float minimum = -ColumnWidth[i + 1];
+                float used = FactorialTable.Clamp(ColumnSpacing[i], minimum, NoUpperLimit);
+                BoundEntry(setting, ColumnSpacing, i, used, minimum, NoUpperLimit);
+            }
+        }
+
+        /// <summary>
+        /// Stores the bounded value in the list and records it if it differs from the one read.
+        /// </summary>
+        private void BoundEntry(string setting, List<float> values, int entry, float used, float minimum, float maximum)
+        {
+            float requested = values[entry];
+            values[entry] = used;
+            RecordAdjustment(setting, entry, requested, used, minimum, maximum);
+        }
+
+        private void RecordAdjustment(string setting, int entry, float requested, float used, float minimum, float maximum)
+        {
+            // Equals treats NaN as equal to itself, so a NaN that was left alone is not recorded.
+            if (requested.Equals(used)) return;
+            adjustments.Add(new SettingAdjustment(setting, entry, requested, used, minimum, maximum));
         }
 
         /// <summary>
@@ -305,6 +422,7 @@
             output.ColumnSpacing = new List<float>(ColumnSpacing);
             output.LightingNWidth = new List<float>(LightingNWidth);
             output.LightingLWidth = new List<float>(LightingLWidth);
+            output.adjustments = new List<SettingAdjustment>(Adjustments);
             return output;
         }
 
@@ -371,26 +489,62 @@
             }
         }
 
-        [Serializable]
-        private sealed partial class ConstraintCache
-        {
-            public static Constraint<float> ColumnLineConstraint;
-            public static Constraint<float> ColumnWidthConstraint;
+        /// <summary>
+        /// One value that was replaced while reading, because the skin asked for something outside
+        /// the limits of that setting.
+        /// </summary>
+        internal sealed class SettingAdjustment
+        {
             /// <summary>
-            /// The two constraint fields are created from this instance on first use in PullValues
-            /// and are then shared by every SkinMania.
+            /// Entry of a setting that holds one value and not a list.
             /// </summary>
-            public static readonly ConstraintCache Instance = new ConstraintCache();
+            internal const int SingleValue = -1;
 
             /// <summary>
-            /// A negative line width becomes 0.
+            /// The key of the setting, as it is read from the skin.
             /// </summary>
-            internal float ConstrainColumnLineWidth(float width) => Math.Max(width, 0f);
-
+            internal readonly string Setting;
             /// <summary>
-            /// Column widths are passed the bounds 5 and 100.
+            /// Zero-based index into the setting's list, or SingleValue.
             /// </summary>
-            internal float ConstrainColumnWidth(float width) => FactorialTable.Clamp(width, 5f, 100f);
+            internal readonly int Entry;
+            internal readonly float Requested;
+            internal readonly float Used;
+            /// <summary>
+            /// The limits that applied to this entry; for a spacing the minimum depends on the
+            /// width of the next column.
+            /// </summary>
+            internal readonly float Minimum;
+            internal readonly float Maximum;
+
+            internal SettingAdjustment(string setting, int entry, float requested, float used, float minimum, float maximum)
+            {
+                Setting = setting;
+                Entry = entry;
+                Requested = requested;
+                Used = used;
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+
+            /// <summary>
+            /// One line of text for the skin author. Entries are counted from 1 here.
+            /// </summary>
+            internal string Describe()
+            {
+                string place = Entry == SingleValue ? Setting : $"{Setting} (entry {Entry + 1})";
+                return $"{place}: {FormatNumber(Requested)} is outside the limits ({DescribeLimits()}), {FormatNumber(Used)} is used instead";
+            }
+
+            private string DescribeLimits()
+            {
+                if (Maximum < NoUpperLimit)
+                    return $"{FormatNumber(Minimum)} to {FormatNumber(Maximum)}";
+                return $"{FormatNumber(Minimum)} or more";
+            }
+
+            // Always a decimal point, whatever the culture of the machine.
+            private static string FormatNumber(float value) => value.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
